Show-as summaries break down when the item they compare against is zero or is not in the grid. A percentage of a parent total over a zero parent comes out as infinity, while percentage difference over a zero base shows an empty cell. A percentage difference against a base that is not a number also comes out as not a number. When the base item is absent, the update can fail outright.

Such percentages should give zero and show the empty cell text on both axes. Without a base item, the affected cells should keep their ordinary values. All other results should stay the same.

The difference and percentage summaries all do the same job at the end: take the matched cells in coldum, compare each with a base cell, store the number in AggregatedValueMatrix and put a text in FormattedText. Today that job is written out four times, once per axis for the difference types and once per axis for the percentage-of-parent types. The copies do not agree on what happens when the base is a poor divisor, and that is the root of the first problem.

The two difference loops test the base before dividing: a base of 0 makes the ratio 0, and a ratio of 0 is shown as EmptyCellTextContent. The two percentage-of-parent loops divide straight away and only then ask whether the result is NaN. That catches 0 over 0 but not a non-zero value over 0, because dividing a double by zero gives infinity, and infinity is not NaN.

Take a cell of 45 whose parent total is 0, which is possible when positive and negative amounts cancel out. Under the present lines aggr becomes positive infinity, the NaN test leaves it alone, it is not equal to 0, so infinity is formatted with "P" and is also what AggregatedValueMatrix keeps. With the new rule the ratio is 0, the stored number is 0 and the cell shows EmptyCellTextContent, just as a percentage difference over a zero base already does. A cell of 45 over 180 gives 0.25 both before and after.

The difference loops have a smaller hole of their own. They clear NaN after the subtraction but not after the division. With a value of 50 and a base of NaN, the subtraction gives NaN and is turned into 0; NaN is not equal to 0, so the code goes on to divide 0 by NaN and stores NaN again. The final test for 0 fails and NaN goes to the formatter. Checking for NaN once, as the very last step, covers both the subtraction and the division, so I do it there and nowhere else.

I considered just adding the zero test to the two percentage-of-parent loops. It would be short, but it would leave four versions of one rule, and the four versions are how the rule came to differ. The loops differ in only two respects: which cell is the base, and whether the summary is a difference, a percentage or both. The second follows from the header's type. The first is a tiny lookup, colData by column on the row axis and prevAggregateContent by row on the column axis. So one shared writer, given the matched cells, the header and a way to find the base, can replace all four.

I keep the arithmetic apart from the writing. The value and its base go in and a number comes out, with no grid involved, which makes the zero and NaN rules readable in one place. The writer then only decides on the text: empty for 0, the "P" format for percentages, and GetFormattedValue for a plain difference. Those are the same three outcomes the present loops choose between, so 150 against 120 still gives 30 as a difference and 0.25 as a percentage difference.

The second problem is the missing base. prevItemAggregate starts as null and is only set when the lookup finds a header for the base item. A base member that has been filtered out would probably leave it null. The difference types then compare head.Level or pivot.Level with prevItemAggregate.Level, and as soon as a header passes the earlier parts of that condition, reading Level on null throws. One stale base item is then enough to break the whole update.

For those four conditions I read the level through a null-conditional access. An integer compared with a missing level is false, so no header matches, coldum stays empty and the writer has nothing to do. I prefer this to wrapping the entire difference case in a check, because the step after it hands the child members the same treatment. Each child repeats the base lookup for itself, so a child whose base is present should still be handled even if its parent's base is not.

Percentage of parent needs a different answer, because its row matching compares with the aggregate header's own level rather than the base's. There a missing base would still let cells be collected, and the trouble would only come at colData[item[1]].Value, where there is no base cell to read. Leaving the case early when prevItemAggregate is null is the clean way out: nothing is collected or rewritten, and the cells keep their ordinary text. This case has no child step to protect, so an early exit loses nothing.

I do not want to show EmptyCellTextContent when the base is absent. An empty text already stands for a result of 0, and a comparison that cannot be made is not a result of 0. Keeping the ordinary value is also the milder outcome for someone who filters the base item out and later brings it back. A zero base is another matter: the comparison item exists, and the existing percentage difference rule already says how to present it.

The shared writer must not touch the cell's Value. The present loops change only FormattedText and AggregatedValueMatrix, and that matters because the base cell can itself be among the matched cells: its own difference is 0. If Value were overwritten, cells written later would be compared with a changed base. I state this in the comment on the writer so that nobody tidies it in later. The order in which the number and the text are assigned differs between the loops today, and since neither depends on the other I settle on number first.

Callers are not affected in how they call. The header update code passes rowheads, colheads, data, the selected headers, the value indexes and the match dictionary to UpdateAggregates, and I leave that entry point alone. What a user notices is limited to cells that show infinity or NaN today, and to grids where the update fails today. Anything that reads AggregatedValueMatrix sees 0 where it would have seen infinity or NaN; conditional formatting or export code that uses those numbers probably benefits, but that still has to be checked.

Tests should pin the arithmetic first, on both axes: 45 over a parent of 0 stores 0 and shows the empty text, 0 over 0 does the same, and 45 over 180 stores 0.25. For percentage difference, 50 against NaN stores 0, and 150 against 120 stores 0.25. A plain difference of 150 against 120 must still store 30 and go through the measure's own format rather than the percent one.

The second group should cover an absent base item. For each difference and percentage-of-parent type, on rows and on columns, the update should finish, the formatted texts should equal those from before the call, and no entry should appear in AggregatedValueMatrix for that header. One more case deserves its own test: a difference header whose base is absent but which has a child member whose base is present, where the child's cells must still be rewritten. That is the behaviour an overly broad early exit would quietly lose.

@@ -33,7 +33,9 @@
                 // measures or an always-shown value header, otherwise 0 and rows map one to one.
                 var itemd = selectedHeaders[dan]; var axissets = itemd.AggregateHeaders; var header = itemd.Value; var addvalue = this.ValueAxis != 0 && (this.IsMutiMeasures || this.AlwaysShowValueHeader) ? itemd.ValueCount : 0; var type = itemd.Type; var itemdUniqueName = itemd.UniqueName;
                 // coldum collects the [row, column] coordinates of every cell the chosen summary
-                // will rewrite; prevItemAggregate holds the base header found by the lookup below.
+                // will rewrite; prevItemAggregate holds the base header found by the lookup below
+                // and stays null when no header in the grid carries the base item's unique name,
+                // in which case there is nothing to compare with and the cells are left alone.
                 var axisForRow = itemd.Axis == "row"; IAxisSet prevItemAggregate = null; List<int[]> coldum = new List<int[]>();
                 // allHeader is true for every summary type this method handles, so the base lookup
                 // runs for all of them; running totals skip the base search because they
@@ -137,7 +139,10 @@
                                         for (int rowheadsCount = rowheads.Count(), j = 0; j < rowheadsCount; j++)
                                         {
                                             var head = rowheads[j];
-                                            if (head != null && head.ValueSort.ContainsKey((string)tree.ValueSort["levelName"]) && head.Level == prevItemAggregate.Level && head.Type != "grand sum")
+                                            // Without a base header the level comparison is never
+                                            // true, so no cell is collected; the child members
+                                            // are still handled further below.
+                                            if (head != null && head.ValueSort.ContainsKey((string)tree.ValueSort["levelName"]) && head.Level == prevItemAggregate?.Level && head.Type != "grand sum")
                                             {
                                                 // Every aggregate column whose cell is a value cell
                                                 // for this measure is collected, and its "row,col"
@@ -165,7 +170,7 @@
                                     for (int rowheadsCount = rowheads.Count(), j = 0; j < rowheadsCount; j++)
                                     {
                                         var head = rowheads[j];
-                                        if (head != null && EnumerableExtensions.IndexOf(head.ValueSort["levelName"].ToString().Split('.'), members.Last()) != -1 && head.Level == prevItemAggregate.Level)
+                                        if (head != null && EnumerableExtensions.IndexOf(head.ValueSort["levelName"].ToString().Split('.'), members.Last()) != -1 && head.Level == prevItemAggregate?.Level)
                                         {
                                             for (int k = colIndex.Count, n = 0; n < k; n++)
                                             {
@@ -179,34 +184,9 @@
                                         }
                                     }
                                 }
-                                for (int k = coldum.Count, n = 0; n < k; n++)
-                                {
-                                    var item = coldum[n];
-                                    var aggregateitem = data[item[0]][item[1]];
-                                    // Example: a cell of 150 against a base of 120 gives 30 for
-                                    // DifferenceFrom, and 30 / 120 = 0.25 for
-                                    // PercentageOfDifferenceFrom.
-                                    double? aggr = aggregateitem.Value - colData[item[1]].Value;
-                                    // A NaN difference is treated as 0.
-                                    aggr = double.IsNaN(aggr.Value) ? 0 : aggr;
-                                    if (type == SummaryTypes.DifferenceFrom)
-                                    {
-                                        AggregatedValueMatrix[item[0], item[1]] = aggr;
-                                        // A zero result shows EmptyCellTextContent rather than a
-                                        // formatted zero, while AggregatedValueMatrix still holds
-                                        // the 0.
-                                        aggregateitem.FormattedText = aggr == 0 ? EmptyCellTextContent : GetFormattedValue(aggr, header).FormattedText;
-                                    }
-                                    else
-                                    {
-                                        // A zero base yields 0 instead of dividing, which then
-                                        // also displays as empty; non-zero ratios are shown with
-                                        // the "P" percent format.
-                                        aggr = (colData[item[1]].Value != 0) ? aggr / colData[item[1]].Value : 0;
-                                        AggregatedValueMatrix[item[0], item[1]] = aggr;
-                                        aggregateitem.FormattedText = aggr == 0 ? EmptyCellTextContent : Intl.GetNumericFormat<string>(aggr.ToString(), "P", null);
-                                    }
-                                }
+                                // Each cell is compared with the base row's cell in its own
+                                // column.
+                                this.WriteComparedCells(data, coldum, itemd, position => colData[position[1]]);
                             }
                             else
                             {
@@ -221,7 +201,7 @@
                                             // Same level and grand-sum rules as the row axis, but
                                             // the matching is done over the column header cells in
                                             // rowData, against the base rows in rlength.
-                                            if (pivot != null && pivot.ValueSort.ContainsKey((string)tree.ValueSort["levelName"]) && pivot.Level == prevItemAggregate.Level && pivot.Type != "grand sum")
+                                            if (pivot != null && pivot.ValueSort.ContainsKey((string)tree.ValueSort["levelName"]) && pivot.Level == prevItemAggregate?.Level && pivot.Type != "grand sum")
                                             {
                                                 for (int k = rlength.Count, n = 0; n < k; n++)
                                                 {
@@ -250,7 +230,7 @@
                                         // Child matching on the column axis uses the last
                                         // unique-name segment against the column header's
                                         // levelName segments, as on the row axis.
-                                        if (pivot != null && EnumerableExtensions.IndexOf(pivot.ValueSort["levelName"].ToString().Split('.'), members.Last()) != -1 && pivot.Level == prevItemAggregate.Level)
+                                        if (pivot != null && EnumerableExtensions.IndexOf(pivot.ValueSort["levelName"].ToString().Split('.'), members.Last()) != -1 && pivot.Level == prevItemAggregate?.Level)
                                         {
                                             for (int k = rlength.Count, n = 0; n < k; n++)
                                             {
@@ -266,29 +246,10 @@
                                         }
                                     }
                                 }
-                                for (int k = coldum.Count, n = 0; n < k; n++)
-                                {
-                                    var item = coldum[n];
-                                    var mt = data[item[0]][item[1]];
-                                    // Each cell is compared with the base cell recorded for its
-                                    // own data row in prevAggregateContent, so the base differs
-                                    // per row rather than per column.
-                                    double? aggr = mt.Value - prevAggregateContent[item[0]].Value;
-                                    aggr = double.IsNaN(aggr.Value) ? 0 : aggr;
-                                    if (type == SummaryTypes.DifferenceFrom)
-                                    {
-                                        mt.FormattedText = aggr == 0 ? EmptyCellTextContent : GetFormattedValue(aggr, header).FormattedText;
-                                        AggregatedValueMatrix[item[0], item[1]] = aggr;
-                                    }
-                                    else
-                                    {
-                                        // A zero base again gives 0, which is displayed as
-                                        // EmptyCellTextContent.
-                                        aggr = (prevAggregateContent[item[0]].Value != 0) ? aggr / prevAggregateContent[item[0]].Value : 0;
-                                        mt.FormattedText = aggr == 0 ? EmptyCellTextContent : Intl.GetNumericFormat<string>(aggr.ToString(), "P", null);
-                                        AggregatedValueMatrix[item[0], item[1]] = aggr;
-                                    }
-                                }
+                                // Each cell is compared with the base cell recorded for its own
+                                // data row in prevAggregateContent, so the base differs per row
+                                // rather than per column.
+                                this.WriteComparedCells(data, coldum, itemd, position => prevAggregateContent[position[0]]);
                             }
                         }
                         // Child members receive the same treatment recursively on the same grid
@@ -304,6 +265,13 @@
                     case SummaryTypes.PercentageOfParentRowTotal:
                     case SummaryTypes.PercentageOfParentColumnTotal:
                     case SummaryTypes.PercentageOfParentTotal:
+                        // Row headers are matched without looking at the base, so a missing base
+                        // has to be caught before any cell is collected; the cells then keep
+                        // their ordinary values.
+                        if (prevItemAggregate == null)
+                        {
+                            break;
+                        }
                         if (axisForRow)
                         {
                             for (int l = axissets.Count, i = 0; i < l; i++)
@@ -326,17 +294,8 @@
                                     }
                                 }
                             }
-                            for (int k = coldum.Count, n = 0; n < k; n++)
-                            {
-                                // Example: a cell of 45 over a base of 180 gives 0.25, shown with
-                                // the "P" percent format.
-                                var item = coldum[n]; var aggregateitem = data[item[0]][item[1]]; double? aggr = aggregateitem.Value / colData[item[1]].Value;
-                                // A 0/0 ratio yields NaN, which is mapped to 0 and shown as
-                                // EmptyCellTextContent.
-                                aggr = double.IsNaN(aggr.Value) ? 0 : aggr;
-                                aggregateitem.FormattedText = aggr == 0 ? EmptyCellTextContent : Intl.GetNumericFormat<string>(aggr.ToString(), "P", null);
-                                AggregatedValueMatrix[item[0], item[1]] = aggr;
-                            }
+                            // The divisor is the base row's cell in the same column.
+                            this.WriteComparedCells(data, coldum, itemd, position => colData[position[1]]);
                         }
                         else
                         {
@@ -365,14 +324,8 @@
                                     }
                                 }
                             }
-                            for (int k = coldum.Count, n = 0; n < k; n++)
-                            {
-                                // The divisor is the base cell recorded for the same data row.
-                                var item = coldum[n]; var mt = data[item[0]][item[1]]; double? aggr = mt.Value / prevAggregateContent[item[0]].Value;
-                                aggr = double.IsNaN(aggr.Value) ? 0 : aggr;
-                                mt.FormattedText = aggr == 0 ? EmptyCellTextContent : Intl.GetNumericFormat<string>(aggr.ToString(), "P", null);
-                                AggregatedValueMatrix[item[0], item[1]] = aggr;
-                            }
+                            // The divisor is the base cell recorded for the same data row.
+                            this.WriteComparedCells(data, coldum, itemd, position => prevAggregateContent[position[0]]);
                         }
                         break;
                     // Running totals need no base item: value cells are summed in aggregate-header
@@ -459,6 +412,61 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites the matched cells of one header as a comparison with their base cells. cells
+        /// holds [row, column] pairs into data, and getBase returns the base cell for such a pair.
+        /// The raw number goes to AggregatedValueMatrix and its text to the cell's FormattedText.
+        /// The cell's own Value is never changed, because a matched cell can also be the base of
+        /// cells that are written after it.
+        /// </summary>
+        private void WriteComparedCells(IMatrix<IMatrix<IAxisSet>> data, List<int[]> cells, IHeaderData itemd, Func<int[], IAxisSet> getBase)
+        {
+            // DifferenceFrom is the only compared type that is not shown as a percentage;
+            // PercentageOfDifferenceFrom is both a difference and a percentage.
+            var isDifference = itemd.Type == SummaryTypes.DifferenceFrom || itemd.Type == SummaryTypes.PercentageOfDifferenceFrom;
+            var isPercentage = itemd.Type != SummaryTypes.DifferenceFrom;
+            for (int k = cells.Count, n = 0; n < k; n++)
+            {
+                var item = cells[n];
+                var cell = data[item[0]][item[1]];
+                double? aggr = GetComparedValue(cell.Value, getBase(item).Value, isDifference, isPercentage);
+                AggregatedValueMatrix[item[0], item[1]] = aggr;
+                if (aggr == 0)
+                {
+                    // A zero result shows EmptyCellTextContent rather than a formatted zero,
+                    // while AggregatedValueMatrix still holds the 0.
+                    cell.FormattedText = EmptyCellTextContent;
+                }
+                else if (isPercentage)
+                {
+                    cell.FormattedText = Intl.GetNumericFormat<string>(aggr.ToString(), "P", null);
+                }
+                else
+                {
+                    cell.FormattedText = GetFormattedValue(aggr, itemd.Value).FormattedText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a value with its base. Example: 150 against a base of 120 gives 30 as a
+        /// difference, 30 / 120 = 0.25 as a percentage difference and 150 / 120 = 1.25 as a
+        /// percentage of the base.
+        /// </summary>
+        private static double? GetComparedValue(double? value, double? baseValue, bool isDifference, bool isPercentage)
+        {
+            double? aggr = isDifference ? value - baseValue : value;
+            if (isPercentage)
+            {
+                // A zero base yields 0 instead of dividing, which would give infinity for every
+                // value other than 0.
+                aggr = (baseValue != 0) ? aggr / baseValue : 0;
+            }
+            // Checked last, so that a NaN from the subtraction or from the division is treated
+            // as 0.
+            return double.IsNaN(aggr.Value) ? 0 : aggr;
         }
 
         /// <summary>
